When a Lua script registers a mediator, the facade starts an asynchronous UI load and only builds and registers the mediator once the asset arrives. If the script removes that mediator before the load finishes, the removal finds nothing. The load then completes and registers the mediator anyway, together with its UI object, even though the script already gave it up. Removing a mediator should also cancel a registration that is still loading, and the unwanted UI object should not be left behind. Scripts also need a way to ask, through `IsMediatorPending`, whether a mediator is still waiting for its asset.

Today `RegisterMediator` builds a load handler that creates a `LuaMediator`, initialises it with the table and the loaded `GameObject`, and passes it to `RegisterMediatorInternal`. It then asks the Lua table for `UIResPath` and hands the handler to `UIAssetMgr.UIAssetMgr_Instance.UI_LoadObjectInstance`. Nothing records that a load is in flight. `RemoveMediator` asks the table's `Name` method for the mediator name and calls `base.RemoveMediator` with it. That call can only remove something already registered.

This leads to a race. Say Lua calls `RegisterMediator(LoginMediator)` and its `Name` returns "LoginMediator". The asset is still loading when Lua calls `RemoveMediator(LoginMediator)`. Today the removal returns null because nothing is registered yet. When the asset arrives, the handler still builds and registers the mediator, so the UI the script just closed appears and keeps receiving notifications. `RetrieveMediator` cannot detect this either, because it also returns null while the load is in flight.

The fix is to record each in-flight load under the mediator name and let `RemoveMediator` drop that record. The handler checks the record before it builds anything. I key the record by the name from `CallClassFunc(pTable, "Name")` because `RemoveMediator` and `RetrieveMediator` already identify the mediator that way. I considered keying by the `ILuaTable` object instead. I reject that because the C# wrapper Lua passes for the same table is probably not the same object on every call, so reference equality could miss a match.

I use a count per name rather than a plain set. If a script calls `RegisterMediator` twice for the same name before the first asset arrives, both handlers run today. A set would let the first handler clear the entry and make the second look cancelled, which would change that behaviour. With a count, each handler that arrives consumes one unit. `RemoveMediator` deletes the entry outright and so cancels every load still outstanding for that name. The shared helper `ReleasePendingMediatorLoad` returns false when the name has no entry. It also returns false for a null name, which can only happen if setup failed before the name was read.

The order of the increment matters. The loader may call the handler synchronously when the asset is cached. So the count must be raised before `UI_LoadObjectInstance` is called, or a cached load would look cancelled. If something in the try block throws after the increment, the catch has to give the unit back. If the handler itself ran synchronously and threw inside `LuaMediator.Init`, it has already consumed its unit. Releasing again would then take a unit from a different pending load. I therefore track two locals: `bPending`, set once the count is raised, and `bHandled`, set as the handler's first step. The catch releases only when the first is true and the second is false. The existing `Debug.LogError` and rethrow stay exactly as they are.

When a handler finds its load cancelled, it destroys the loaded object with `UnityEngine.Object.Destroy`. The loader's method name says it delivers an instance, so the object is probably already in the scene, and without this it would linger as an orphan. I guard against a null object in case the loader reports a failure that way. `UnityEngine` is already imported, so no new using is needed.

One visible difference is that `RegisterMediator` now calls `Name` on the class table up front. Before, a table without `Name` failed only later, inside the handler, when `LuaMediator.Init` asked the instance for its name. Now the failure happens synchronously and goes through the same log-and-rethrow path as a missing `UIResPath`. Any table that could actually be registered already needed `Name`, so callers that work today are unaffected.

`RemoveMediator` keeps its signature and its return value. It still returns what `base.RemoveMediator` gives for the name, so cancelling a pending load still returns null. `RetrieveMediator` stays as it is, and the new query `IsMediatorPending` complements it by answering whether a load is outstanding. `Init` already replaces the facade, so a fresh instance starts with an empty pending map. A handler belonging to the old facade consults only its own map, as it already calls its own `RegisterMediatorInternal`. The doc comment on `RegisterMediator` gains one clause saying that removal before the handler runs cancels the registration.

A test should pin down the following, probably with a loader that calls back on demand. Register a table and check that `IsMediatorPending` is true and `RetrieveMediator` is null. Call `RemoveMediator`, then fire the handler, and check that `RetrieveMediator` still returns null and the object was destroyed. In the normal path, firing the handler should register the mediator and flip `IsMediatorPending` to false. A synchronous loader should register immediately and leave nothing pending. Two registrations of the same name followed by two callbacks should both proceed as before.

Walking the earlier example through the new code: after `RegisterMediator(LoginMediator)` the map holds "LoginMediator" with a count of 1. `RemoveMediator` deletes the entry and returns null. When the asset arrives, `ReleasePendingMediatorLoad("LoginMediator")` returns false, the object is destroyed, and no mediator exists. Without the removal, the same release returns true, the entry disappears, and the mediator is registered just as it is today.

@@ -20,6 +20,12 @@
     /// </summary>
     private Dictionary<string, Action<PureMVC.Interfaces.INotification>> luaCommandMap = new Dictionary<string, Action<PureMVC.Interfaces.INotification>>();
 
+    /// <summary>
+    /// Number of mediator asset loads still in flight per mediator name. RemoveMediator drops the
+    /// entry, which cancels those loads.
+    /// </summary>
+    private Dictionary<string, int> m_pendingMediatorLoads = new Dictionary<string, int>();
+
     protected static AppFacade m_instance;
     public LuaEngine m_LuaEngine = null;
 
@@ -90,16 +96,32 @@
 
     /// <summary>
     /// The mediator is created and registered only inside pHandler, so it exists only once the
-    /// loader has invoked that handler and not merely because this method returned.
+    /// loader has invoked that handler and not merely because this method returned. A
+    /// RemoveMediator call for the same name before that point cancels the registration.
     /// </summary>
     public virtual void RegisterMediator(object pTableObj)
     {
         string strFileName = null;
+        string strMediatorName = null;
+        bool bPending = false;
+        bool bHandled = false;
         UIAssetMgr.LoadHandler pHandler = null;
         ILuaTable pTable = (ILuaTable)pTableObj;
 
         pHandler = delegate (UnityEngine.Object loadedObj)
         {
+            bHandled = true;
+            // A RemoveMediator call made while the asset was loading cancels this registration, so
+            // the loaded object is destroyed instead of becoming an unwanted mediator.
+            if (!ReleasePendingMediatorLoad(strMediatorName))
+            {
+                if (loadedObj != null)
+                {
+                    UnityEngine.Object.Destroy(loadedObj);
+                }
+                return;
+            }
+
             LuaMediator pMediator = new LuaMediator();
             pMediator.Init(pTable, (GameObject)loadedObj);
             RegisterMediatorInternal(pMediator);
@@ -112,10 +134,21 @@
             // throws; the exception is logged and thrown again.
             object[] arrResult = Instance.m_LuaEngine.CallTableFunc(pTable, "UIResPath", new object[] { });
             strFileName = (string)arrResult[0];
+            // The pending count is raised before loading, because the loader may call the handler
+            // synchronously.
+            strMediatorName = (string)Instance.m_LuaEngine.CallClassFunc(pTable, "Name", new object[] { })[0];
+            int nCount;
+            m_pendingMediatorLoads.TryGetValue(strMediatorName, out nCount);
+            m_pendingMediatorLoads[strMediatorName] = nCount + 1;
+            bPending = true;
             UIAssetMgr.UIAssetMgr_Instance.UI_LoadObjectInstance(strFileName, pHandler);
         }
         catch (Exception e)
         {
+            if (bPending && !bHandled)
+            {
+                ReleasePendingMediatorLoad(strMediatorName);
+            }
             Debug.LogError(e.Message);
             throw e;
         }
@@ -127,7 +160,10 @@
         // This CallClassFunc overload passes the table itself as the first argument, so Name runs
         // as a method, and its first return value is the mediator name.
         object[] arrResult = Instance.m_LuaEngine.CallClassFunc(pTable, "Name", new object[] { });
-        return base.RemoveMediator((string)arrResult[0]);
+        string strMediatorName = (string)arrResult[0];
+        // Dropping the pending entry cancels every load still in flight for this name.
+        m_pendingMediatorLoads.Remove(strMediatorName);
+        return base.RemoveMediator(strMediatorName);
     }
 
     public virtual PureMVC.Interfaces.IMediator RetrieveMediator(object pTableObj)
@@ -135,6 +171,16 @@
         ILuaTable pTable = (ILuaTable)pTableObj;
         object[] arrResult = Instance.m_LuaEngine.CallClassFunc(pTable, "Name", new object[] { });
         return base.RetrieveMediator((string)arrResult[0]);
+    }
+
+    /// <summary>
+    /// True while a RegisterMediator call for this table's name is still waiting for its asset.
+    /// </summary>
+    public bool IsMediatorPending(object pTableObj)
+    {
+        ILuaTable pTable = (ILuaTable)pTableObj;
+        object[] arrResult = Instance.m_LuaEngine.CallClassFunc(pTable, "Name", new object[] { });
+        return m_pendingMediatorLoads.ContainsKey((string)arrResult[0]);
     }
 
     private static LuaCommand s_luaCommand = new LuaCommand();
@@ -182,6 +228,29 @@
         RegisterCommand("CMD_Connect_BattleServer", typeof(ConnectBattleServerCommand));
     }
 
+    /// <summary>
+    /// Consumes one pending load for the name. Returns false when none is left, which means the
+    /// load was cancelled.
+    /// </summary>
+    private bool ReleasePendingMediatorLoad(string strMediatorName)
+    {
+        int nCount;
+        if (strMediatorName == null || !m_pendingMediatorLoads.TryGetValue(strMediatorName, out nCount))
+        {
+            return false;
+        }
+
+        if (nCount > 1)
+        {
+            m_pendingMediatorLoads[strMediatorName] = nCount - 1;
+        }
+        else
+        {
+            m_pendingMediatorLoads.Remove(strMediatorName);
+        }
+        return true;
+    }
+
     private void RegisterMediatorInternal(PureMVC.Interfaces.IMediator mediator)
     {
         // Gives the load handler a direct route to the base registration of an already built
